Sorting on an entity-valued key uses the display property of that entity's type, but only one level deep. If that display property is itself an entity, the key still ends on something that cannot be compared, so the sort is no better off. Such keys should end on a comparable value whenever display properties lead to one, in the same direction. If none can be reached, including when types refer back to each other, the key should stay exactly as given, not partly rewritten. Keys on nullable values of comparable types, such as int?, should also be left untouched.

PrepareOrderKey exists so that a sort on something unsortable becomes a sort on something sensible. It looks at the result type of the key selector, returns the key untouched if that type implements IComparable or IComparable of itself, and otherwise asks TryChooseDisplayProperty for a property and builds a new selector that reads it. The direction is carried over through key.Order.

The weakness is that the type of the chosen display property is never checked. The comparability test runs once, on the original type, and whatever property comes back is accepted. Take x => x.Invoice, where the invoice type's display property is Customer and the customer type's display property is the string Name. The present lines produce x => x.Invoice.Customer. That is still an entity, so the rewritten key has the defect the rewriting is meant to remove. One more application of the same rule would give x => x.Invoice.Customer.Name, which sorts.

So the rule has to be repeated until it lands on a comparable type. I could have PrepareOrderKey call itself on the key it has just built, which is the smallest change, but that constructs an intermediate order key by reflection at every level, and it makes it awkward to return the very first key when a later level fails. A loop over the expression body avoids both: it grows the member access step by step, and only a successful result is wrapped in a lambda and handed to CreateOrderKey once.

The loop needs a reason to stop besides success. A type without a display property is the obvious one and is already handled today for the first level. The other is a cycle. If an employee type's display property is Manager, again an employee, then following it never ends. I keep the set of types already met and give up when one turns up a second time. The choice of display property is asked of the type alone, so a repeated type should lead to the same property again, and nothing is lost by stopping there. This also covers longer loops, such as two types that name each other.

What to return on failure deserves a decision, because it changes a result. With x => x.Manager and the employee type above, the present lines give x => x.Manager.Manager, and the new ones give back the original x => x.Manager. The same goes for a first display property whose type has no display property of its own: today the key is moved one step along, afterwards it stays put. Neither form is comparable, and a half-followed path only sends the query through one more relation for nothing. Returning the given key also matches what already happens when the first type has no display property, so there is one rule for every dead end.

The comparability test is now needed in two places, at the top of PrepareOrderKey and in the loop condition, so I move it into a small helper. While doing that I look at nullable value types. Nullable<int> does not implement IComparable, although int does and the default comparer orders int? without trouble. Under the present condition a key such as x => x.Age of type int? is therefore probably taken for non-comparable and passed to the display property lookup, which makes sense for an entity but not for a number.

This matters more once the walk goes deeper, since a display property may well be a nullable date or number, and the loop should end there and not go looking inside the wrapper. The helper therefore unwraps the type with Nullable.GetUnderlyingType before applying the same two interface checks. For a type that is not nullable the method returns null, the type itself is used, and the answer is what it is now. An int? key comes back unchanged, and nulls are left for the query provider to place.

For the ordinary case nothing moves. With x => x.Customer and a customer whose display property is the string Name, the loop runs once, finds string comparable and stops, giving x => x.Customer.Name as before. A key on a string or a plain int still returns early as the same object, without any expression being built.

Longer paths do mean that a remote sort may cross more relations than before. I accept that, because the alternative is a key that ends on an entity. If such a selector were run against objects in memory, a null in the middle of the path would throw, but a single step already carries that risk, and these keys are meant for remote queries. I would not add null handling to the expression here, as it would complicate what the provider has to translate.

PrepareOrderKeys keeps its signature and its lazy one-to-one mapping. The paging descriptor passes its order through that method and uses the sequence it gets back, so it picks up the deeper keys without any adjustment. The two helpers are private, which leaves the callable surface of the class as it is. The comments that speak of a single display property have to change too, since they would otherwise describe the old limit.

Tests should pin the selector body and the direction. The cases I want are a two-level path ending on a string in both directions, a one-level path that stays as it is today, a self-referencing type and a pair of types that point at each other, both returning the same key instance, a path whose second type has no display property, also returning the same instance, and an int? key that comes back untouched. The cyclic cases matter most, because a mistake there hangs instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over remote queries: running them with or without a caller-supplied callback,
  * applying a sequence of order keys, and paging. They also rewrite order keys on non-comparable
- * types so that sorting uses the type's display property instead.
+ * types so that sorting uses the type's display property instead, going on from one display
+ * property to the next until a comparable value is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             return query.Take(size);
         }
 
+        private static bool IsComparable(Type type)
+        {
+            // Nullable<T> does not implement IComparable itself, but its values can be sorted
+            // whenever those of the underlying type can.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.ImplementsInterface(typeof(IComparable))
+                || valueType.ImplementsInterface(typeof(IComparable<>).MakeGenericType(valueType));
+        }
+
         internal static IRemoteQueryOrderKey<T> CreateOrderKey<T>(LambdaExpression keySelector, bool ascending)
         {
             // Closes RemoteQueryOrderKey over T and the selector's result type, for example string
@@ -71,26 +81,50 @@
 
         internal static IRemoteQueryOrderKey<T> PrepareOrderKey<T>(IRemoteQueryOrderKey<T> key)
         {
-            var type = key.KeySelector.Body.Type;
             // Keys on comparable types are kept as they are. Otherwise a key such as x =>
-            // x.Customer becomes x.Customer.<display property> with the same direction. A type
-            // without a display property keeps its original key.
-            if (type.ImplementsInterface(typeof(IComparable)) || type.ImplementsInterface(typeof(IComparable<>).MakeGenericType(type)))
+            // x.Customer becomes x.Customer.<display property> with the same direction. If that
+            // property is not comparable either, its own display property is added, and so on:
+            // x.Invoice can become x.Invoice.Customer.Name. A key that leads to no comparable
+            // value is kept in its original form, not in a partly extended one.
+            if (IsComparable(key.KeySelector.Body.Type))
             {
                 return key;
             }
             else
             {
-                PropertyInfo displayProp;
-                if (!type.TryChooseDisplayProperty(out displayProp, true) || displayProp == null)
+                Expression displayBody;
+                if (!TryFollowDisplayProperties(key.KeySelector.Body, out displayBody))
                 {   // NOTE: We can improve things a little by using GetHashCode instead of returning the key itself.
                     return key;
                 }
                 var displayKeySelector = Expression.Lambda(
-                    Expression.Property(key.KeySelector.Body, displayProp),
+                    displayBody,
                     key.KeySelector.Parameters.Single());
                 return CreateOrderKey<T>(displayKeySelector, key.Order == Order.Ascending);
             }
+        }
+
+        private static bool TryFollowDisplayProperties(Expression body, out Expression displayBody)
+        {
+            displayBody = body;
+
+            // A type met for the second time would choose the same display property again, and the
+            // loop would never end. An employee displayed by its manager is such a case.
+            var visitedTypes = new HashSet<Type>();
+
+            while (!IsComparable(displayBody.Type))
+            {
+                PropertyInfo displayProp;
+                if (!visitedTypes.Add(displayBody.Type)
+                    || !displayBody.Type.TryChooseDisplayProperty(out displayProp, true)
+                    || displayProp == null)
+                {
+                    displayBody = null;
+                    return false;
+                }
+                displayBody = Expression.Property(displayBody, displayProp);
+            }
+            return true;
         }
 
         internal static IEnumerable<IRemoteQueryOrderKey<T>> PrepareOrderKeys<T>(this IEnumerable<IRemoteQueryOrderKey<T>> keys)
